The FK5 station exposes its configured output pressure and, separately, the minimum and maximum output pressure, but nothing relates them. A station can hold a pressure its pump cannot deliver, and every caller has to find that out alone.

The station should say whether its configured pressure, or any pressure a caller proposes, is below, within or above the deliverable range, or not set. It should also give the deviation in hPa, the nearest deliverable pressure, and whether the limits come from a pump product. Rounding noise must not count as a violation. Existing results stay unchanged.

The station has both halves of an answer and never puts them together. AusgangsDruck returns StartBauteil.Merkmale.MindestVersorgungsdruck, which is whatever is configured on the start component. GetMinAusgangsDruck and GetMaxAusgangsDruck return the limits, taken from the pump product's MinP and MaxP when there is one and from the hPa constants in FK5Merkmale otherwise. Nothing in these members compares the configured pressure with the limits, so an undeliverable value looks exactly like a valid one.

The gap matters because the configured pressure is used further on. The extraction of potable water component properties reads fk5.AusgangsDruck?.InHPa directly as the outlet pressure. A value outside the pump's range therefore travels on without any sign that it is wrong. A caller that wants to detect this has to fetch both limits, handle the unset case and decide how to treat rounding. Two callers could easily decide those points differently.

I want the station itself to answer the question, because it already owns the limits and the rule for choosing between pump product and constants. A plain bool would be the smallest answer, but it loses information. The reaction to a pressure below the minimum is different from the reaction to one above the maximum, and AusgangsDruck is a Druck?, so the value can also be missing. Four outcomes describe this properly, so I introduce an enum AusgangsDruckLage with Unbekannt, UnterMinimum, ImBereich and ÜberMaximum.

An obvious alternative is to limit the value inside AusgangsDruck, so that it can never leave the range. I reject that. It would silently change what existing readers get, and it would hide a planning mistake instead of reporting it. AusgangsDruck keeps its expression and only gains a summary saying that the value is not limited. The corrected value is available from a separate method, and the caller decides whether to use it.

Throwing from SetProduktInklusivePumpe when the new pump does not cover the configured pressure is also tempting, but wrong. Choosing a product and adjusting the pressure are separate steps, and a temporary mismatch between them is legitimate. The method keeps its behaviour. I only extend its summary to say that the range depends on the pump product, because a verdict obtained before the call may no longer hold afterwards.

The core of the feature is one calculation, GetAusgangsDruckAbweichungInhPa. It takes a Druck and returns a signed double: negative below the minimum, positive above the maximum, and 0.0 inside the range. GetAusgangsDruckLage derives its verdict from the sign of that number, and GetNächstenLieferbarenAusgangsDruck derives its result from the verdict. Because all three rest on the same comparison, they cannot contradict each other at the limits.

I provide GetAusgangsDruckLage in two forms. The one without a parameter evaluates AusgangsDruck. The other accepts a Druck?, so that a proposed pressure can be checked before it is written to the start component. The deviation and the nearest pressure take a plain Druck, because neither has a sensible meaning for a missing value, and returning 0.0 for one would look like a valid pressure.

Take a station without a pump product, where the limits are 1800 hPa and 4700 hPa. If 1500 hPa is configured, the present members return 1500, 1800 and 4700 hPa and leave the conclusion to the caller. With the new members the deviation is -300, the verdict is UnterMinimum and the nearest deliverable pressure is the 1800 hPa minimum. For 5000 hPa the deviation is 300, the verdict is ÜberMaximum and the nearest pressure is 4700 hPa. For 3000 hPa the deviation is 0.0 and the pressure comes back as it is.

Now suppose the same station receives a pump product with a MinP of 2000 and a MaxP of 6000. The 5000 hPa that were too high under the constants are now ImBereich, whereas 1900 hPa change from ImBereich to UnterMinimum. This shows that a verdict based on the constants is only provisional. I therefore add HatPumpenProdukt, which lets a caller distinguish a general limit from the limit of a selected pump. Both limit methods use the same property for their fallback decision, so the answer always matches the source actually used. The condition is the exact negation of the present null check, so their results do not change.

Exact comparison would be fragile. A Druck can probably be created from units other than hPa, and a conversion may turn 4700 into a value that differs far behind the decimal point. I compare with a tolerance of 0.01 hPa, which is negligible next to limits in the thousands. A pressure of 4700.005 hPa then has a deviation of 0.0 and is returned unchanged, while 4701 hPa still has a deviation of about 1 and is reported as too high. Once the tolerance is exceeded, the full distance to the limit is returned, without subtracting the tolerance.

The comparison works on InHPa and not on Druck itself. InHPa is already read from the station's pressures elsewhere in the program, so I know it exists, whereas comparison operators on Druck would still have to be checked. For the same reason the deviation is a double with the unit in its name. A difference between two pressures is also not really an operating pressure, so returning it as a Druck would invite misuse. The nearest pressure, on the other hand, is a Druck, obtained from the existing limit methods.

The class is marked Serializable, so I must not add instance state. HatPumpenProdukt is computed, the other additions are methods, and the tolerance is a const, so none of them adds an instance field. Computing the verdict on every call also has a functional advantage: a stored verdict would become stale as soon as the start component or the pump product changes.

Some cases stay deliberately simple. If a pump product carried a MinP greater than its MaxP, the minimum is checked first, so a pressure between the two would count as UnterMinimum. That is a defect in the product data, and I do not want to conceal it here. The parameterless verdict reads AusgangsDruck and therefore needs a StartBauteil with Merkmale, just as reading AusgangsDruck does today. I add no special handling for that, because a missing start component is a different problem from an unset pressure.

Tests should pin down the four outcomes, with null giving Unbekannt. Without a pump product, exactly 1800 hPa and exactly 4700 hPa must both be ImBereich, and values just inside and just outside the tolerance should be checked on both sides. Further cases are the sign of the deviation, the nearest pressure below, inside and above the range, and the changed verdict after a pump product with other limits is set. One more test should confirm that AusgangsDruck still returns an undeliverable value unchanged, because that is the promise to existing readers.

@@ -3,7 +3,8 @@
  * SetProduktInklusivePumpe, which sets the station product, copies the connection geometry and
  * sets the pump product in one step. The minimum and maximum output pressure come from the pump
  * product's MinP and MaxP when a pump product exists. Otherwise they fall back to the fixed hPa
- * constants in FK5Merkmale.
+ * constants in FK5Merkmale. The station also evaluates its configured output pressure, or any
+ * proposed one, against this range. It never corrects the configured value itself.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -21,6 +22,23 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.FK5
 {
+  /// <summary>
+  /// Lage eines Ausgangsdrucks zum lieferbaren Bereich einer 'FK5'
+  /// </summary>
+  public enum AusgangsDruckLage
+  {
+    /// <summary>
+    /// Es ist kein Ausgangsdruck gesetzt
+    /// </summary>
+    Unbekannt,
+
+    UnterMinimum,
+
+    ImBereich,
+
+    ÜberMaximum
+  }
+
   [Serializable]
   [BauteilRegistration]
   [ProduktErmittlungsService(typeof(ProduktErmittlungsServiceFactory<SicherheitstrennstationPumpenProduktErmittlungsService>))]
@@ -28,6 +46,9 @@
   [ComponentKind(componentTrade.Trinkwasser_Kaeltewasser, componentKind.Sicherheitstrennstation_5)]
   public class FK5 : Trennstation, IFK5Bauteil
   {
+    // Deviations up to this size are rounding noise from unit conversion, not a violated limit.
+    private const double AusgangsDruckToleranzInhPa = 0.01;
+
     #region IImGebäudeSammelBauteil
 
     public override string[] TypNamen => new[] { Resources.BauteilTyp_Sicherheitstrennstation_Kategorie_5 };
@@ -65,7 +86,9 @@
     }
 
     /// <summary>
-    /// Setzt das Produkt der Trennstation inklusive des Pumpenprodukts
+    /// Setzt das Produkt der Trennstation inklusive des Pumpenprodukts.
+    /// Der lieferbare Bereich des Ausgangsdrucks hängt vom Pumpenprodukt ab, eine vorher
+    /// ermittelte <see cref="AusgangsDruckLage"/> gilt danach nicht mehr.
     /// </summary>
     public void SetProduktInklusivePumpe(ISicherheitsTrennstation produkt, IPhysicalPump pumpenProdukt)
     {
@@ -85,6 +108,10 @@
 
     public bool Hat2Zuläufe => false;
 
+    /// <summary>
+    /// The configured output pressure. It is not limited to the deliverable range; use
+    /// GetAusgangsDruckLage to find out whether the station can deliver it.
+    /// </summary>
     public Druck? AusgangsDruck => StartBauteil.Merkmale.MindestVersorgungsdruck;
 
     public Druck? FörderDruckNachDea { get; set; }
@@ -97,6 +124,11 @@
     public override Volumenstrom? Förderstrom => Verbraucher.Merkmale.ZapfStelle.Volumenstrom;
 
     public IStartBauteil StartBauteil => base.StartBauteil;
+
+    /// <summary>
+    /// True if the output pressure limits come from a pump product, false if they are the constants.
+    /// </summary>
+    public bool HatPumpenProdukt => Pumpe?.Produkt != null;
 
     /// <summary>
     /// Liefert den minimalen Ausgangsdruck
@@ -106,7 +138,7 @@
     {
       // With no pump or no pump product, the range falls back to the constants, for example 1800
       // hPa.
-      if (Pumpe?.Produkt == null)
+      if (!HatPumpenProdukt)
       {
         return Druck.FromHPa(FK5Merkmale.MinimalerAusgangsDruckInhPa);
       }
@@ -120,11 +152,71 @@
     public Druck GetMaxAusgangsDruck()
     {
       // Without a pump product this returns 4700 hPa.
-      if (Pumpe?.Produkt == null)
+      if (!HatPumpenProdukt)
       {
         return Druck.FromHPa(FK5Merkmale.MaximalerAusgangsDruckInhPa);
       }
       return Druck.FromHPa(Pumpe.Produkt.MaxP);
+    }
+
+    #endregion
+
+    #region Bewertung des Ausgangsdrucks
+
+    /// <summary>
+    /// Liefert die Lage des eingestellten Ausgangsdrucks zum lieferbaren Bereich
+    /// </summary>
+    public AusgangsDruckLage GetAusgangsDruckLage()
+    {
+      return GetAusgangsDruckLage(AusgangsDruck);
+    }
+
+    /// <summary>
+    /// Liefert die Lage eines beliebigen Ausgangsdrucks zum lieferbaren Bereich
+    /// </summary>
+    public AusgangsDruckLage GetAusgangsDruckLage(Druck? druck)
+    {
+      if (!druck.HasValue)
+      {
+        return AusgangsDruckLage.Unbekannt;
+      }
+      double abweichung = GetAusgangsDruckAbweichungInhPa(druck.Value);
+      if (abweichung < 0.0)
+      {
+        return AusgangsDruckLage.UnterMinimum;
+      }
+      return abweichung > 0.0 ? AusgangsDruckLage.ÜberMaximum : AusgangsDruckLage.ImBereich;
+    }
+
+    /// <summary>
+    /// Liefert den Abstand zum lieferbaren Bereich in hPa: negativ unter dem Minimum, positiv über
+    /// dem Maximum, sonst 0
+    /// </summary>
+    public double GetAusgangsDruckAbweichungInhPa(Druck druck)
+    {
+      double zumMinimum = druck.InHPa - GetMinAusgangsDruck().InHPa;
+      if (zumMinimum < -AusgangsDruckToleranzInhPa)
+      {
+        return zumMinimum;
+      }
+      double zumMaximum = druck.InHPa - GetMaxAusgangsDruck().InHPa;
+      return zumMaximum > AusgangsDruckToleranzInhPa ? zumMaximum : 0.0;
+    }
+
+    /// <summary>
+    /// Liefert den nächstgelegenen lieferbaren Ausgangsdruck
+    /// </summary>
+    public Druck GetNächstenLieferbarenAusgangsDruck(Druck druck)
+    {
+      switch (GetAusgangsDruckLage(druck))
+      {
+        case AusgangsDruckLage.UnterMinimum:
+          return GetMinAusgangsDruck();
+        case AusgangsDruckLage.ÜberMaximum:
+          return GetMaxAusgangsDruck();
+        default:
+          return druck;
+      }
     }
 
     #endregion
